The two black-screen transitions in this ending stage, the one before the final still and the one before a talk, spell out the same fade-then-black-backdrop sequence line for line. They differ only in depth. The sequence should live in one place so its timing and prefabs cannot drift apart.

Today scShowStill and scStartBlackTalk both begin the same way. Each one spawns "Common/FadeInOut3" and waits 3 seconds. Then it spawns "Common/BlackBg" into goStillEvent, sets that sprite's depth and waits 3 more seconds. Only after that do they go separate ways: scShowStill plays "start" and shows still_31, and scStartBlackTalk calls ctrlTalk(iTalk). The only difference inside the shared part is the depth, which is 30 for the still and 60 for the talk. If one of these ever gets a different fade prefab or wait time, the other has to be found and changed by hand.

I want one coroutine that runs the fade and backdrop, taking the depth as a parameter. Each caller then yields on it with StartCoroutine and continues with its own step. A plain helper method would not work, because the waits must be part of the coroutine. The file already starts coroutines through StartCoroutine, so yielding on StartCoroutine(...) follows that style and makes the outer coroutine wait until the inner one has finished both 3-second waits. I am keeping the depth as a number passed in, not picking it from a flag, because the two values do not come from any rule.

The order stays the same. The backdrop is still stored in goStillEvent before its depth is set, and it is set before the second wait. For scShowStill with depth 30, the steps today are: fade, 3 s, BlackBg at depth 30, 3 s, "start", then still_31. With the helper, the order and waits are the same, and so is the depth of 30. scStartBlackTalk(11) today gives: fade, 3 s, BlackBg at depth 60, 3 s, then ctrlTalk(11). It still gives that. A nested coroutine can resume its caller a frame later, but the 3-second steps hide that. The summary comment on scShowStill still describes the timeline correctly.

A test should check that after the first 3 seconds goStillEvent holds a BlackBg sprite at depth 30 or 60, depending on the caller. It should also check that the caller's next step, the still or the talk, only runs after the second wait has passed.

@@ -190,13 +190,7 @@
     IEnumerator scShowStill()
     {
 
-        setBottomObj("Common/FadeInOut3");
-
-        yield return new WaitForSeconds(3f);
-
-        setBottomObj("Common/BlackBg", ref goStillEvent);
-        goStillEvent.GetComponent<UISprite>().depth = 30;
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(scFadeToBlackBg(30));
         AudioManager.instance._Play("start");
         setStill("still_31");
 
@@ -282,15 +276,24 @@
     IEnumerator scStartBlackTalk(int iTalk)
     {
 
+        yield return StartCoroutine(scFadeToBlackBg(60));
+        ctrlTalk(iTalk);
+
+    }
+
+    /// <summary>
+    /// A 3 s fade, then a black backdrop in goStillEvent at the given depth and 3 s more.
+    /// </summary>
+    IEnumerator scFadeToBlackBg(int iDepth)
+    {
+
         setBottomObj("Common/FadeInOut3");
 
         yield return new WaitForSeconds(3f);
 
         setBottomObj("Common/BlackBg", ref goStillEvent);
-        goStillEvent.GetComponent<UISprite>().depth = 60;
+        goStillEvent.GetComponent<UISprite>().depth = iDepth;
         yield return new WaitForSeconds(3f);
-        ctrlTalk(iTalk);
-
     }
 
     /// <summary>
